The only way to get a product back as a CProduct today is through the list queries, and they fill in just the ID and name. Editing one product therefore means loading the whole list table or risking an update that wipes its type, unit and quantity. The product data layer should be able to return a single product by ID with every field filled, and say clearly when no such product exists.

The two typed queries, BLLProductQuery and BLLProductTypeQueryID, select only ProductID and ProductName and pass the rows through ToList. ToList builds each CProduct from those two columns alone, so ProductTypeID1, Unit1 and Qty1 stay at 0 or null. BLLProductUpdate overwrites every column from the CProduct it receives, and its own comment warns that a ToList product would write a zero type, a null unit and a zero quantity. The only query that returns the other columns is BLLProductList, and it returns a raw DataTable of every product. A caller that wants to change one product has to walk that table or build the object by hand. The edit screen probably does this now, since it reads BLLProductList row by row.

I want a lookup by ID that selects ProductID, ProductName, ProductTypeID, Unit and Qty for one row and maps all of them. If the row does not exist it returns null, so a caller can tell "not found" apart from a product that is really empty. One obvious alternative is to widen ToList so it maps every column. That would change what BLLProductQuery and BLLProductTypeQueryID return. Their selects do not carry the extra columns, so either those queries would have to change too, or ToList would need column checks. Combo boxes fed by those queries do not need the extra fields. So I leave ToList and its callers alone and add a separate private row mapper next to it, used only by the new lookup.

The mapper has to handle DBNull. Convert.ToInt32 throws on DBNull, and the schema may allow nulls in ProductTypeID, Unit or Qty. A null type or quantity maps to 0 and a null unit maps to null, the same defaults ToList already leaves. A row read back and passed straight to BLLProductUpdate then writes back what it read, apart from nulls turning into 0 in the numeric columns. I convert Qty with Convert.ToInt32 because the update comment speaks of a zero quantity. That points to an integer property, but whether Qty1 is really an int still has to be checked. If it is a decimal type, Convert.ToInt32 would round a fractional stock value.

For example, take a stored row with ProductID 5, ProductName 螺丝, ProductTypeID 2, Unit 个 and Qty 100. Fetched today through BLLProductQuery, it gives a CProduct with ID 5, name 螺丝, type 0, unit null and qty 0. The new lookup with id 5 gives ID 5, name 螺丝, type 2, unit 个 and qty 100. Passing that object unchanged to BLLProductUpdate leaves the row as it was. A lookup with id 999, where no such row exists, returns null instead of throwing.

Nothing else in the file changes behaviour. The existing queries, the insert, the update and the delete keep their SQL and results, so every current caller compiles and gets what it gets today. A test should insert a product the way the stock tests already do, find its ID, and check that the lookup returns the same type, unit and quantity. It should also check that an unknown ID yields null, and that a fetch followed by an update round-trips the row unchanged.

@@ -42,6 +42,19 @@
             return SqlHelper.GetTable("select p.ProductID, p.ProductName, p.ProductTypeID, t.ProductTypeName, p.Unit, p.Qty from product p left join producttype t on t.ProductTypeID = p.ProductTypeID order by p.ProductID");
         }
 
+        /// <summary>
+        /// 单个物料 (全部字段), 找不到时返回 null
+        /// </summary>
+        public static CProduct BLLProductQueryID(int id)
+        {
+            DataTable dt = SqlHelper.GetTable("select ProductID, ProductName, ProductTypeID, Unit, Qty from product where ProductID = @id", SqlHelper.P("@id", id));
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ToProduct(dt.Rows[0]);
+        }
+
         public static void BLLProductInsert(CProduct p)
         {
             // ProductID is not in the column list, so the new key is left to the table's own
@@ -76,5 +89,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps every product column. A DBNull type or quantity becomes 0 and a DBNull unit becomes
+        /// null, the same defaults ToList leaves behind.
+        /// </summary>
+        private static CProduct ToProduct(DataRow dr)
+        {
+            return new CProduct
+            {
+                ProductID1 = Convert.ToInt32(dr["ProductID"]),
+                ProductName1 = dr["ProductName"].ToString(),
+                ProductTypeID1 = dr["ProductTypeID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["ProductTypeID"]),
+                Unit1 = dr["Unit"] == DBNull.Value ? null : dr["Unit"].ToString(),
+                Qty1 = dr["Qty"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Qty"])
+            };
+        }
     }
 }
